The REST helper can only send GET and POST. Services that need to update or remove a resource have no way to send PUT or DELETE without building their own requests. Those requests would then bypass the shared client, the Bearer header and the status check that this helper gives. The three existing methods also repeat the same build, authorise, send and check steps almost line for line, so any new verb would mean yet another copy. PUT and DELETE should be available with the same options and outcomes as today's calls, and GET and POST should behave exactly as they do now.

Today the helper has three public request methods: `Get<T>`, `Post<T>` and a non-generic `Post`. Each one creates an `HttpRequestMessage` inside a `using` block. If `passAuthToken` is true, it awaits `AuthenticationHelper.AcquireAuthenticationHeaderAsync` with the instance's `ClientId`, `Resource`, `RedirectUrl` and `platformParameters`. The POST variants then attach a `StringContent` holding the Json.NET serialization of `data` with the JSON content type. Each method sends through the static `_httpClient` and calls `EnsureSuccessStatusCode`. The two typed methods read the body and deserialize it into `T` when it is not empty; otherwise they return `default(T)`.

The gap is that only two HTTP verbs are covered. A service built on this helper cannot update a resource with PUT or remove one with DELETE. It would have to create its own `HttpClient` or `HttpRequestMessage`, and in doing so it would lose the shared Accept header, the token handling and the non-success check. The helper's job is to be the single way the mobile client talks JSON to its API, so the missing verbs belong here.

Adding PUT and DELETE by copying the existing method bodies a few more times would work, but the code already warns against that. The three current methods differ only in the verb, whether a body is attached, and whether the response is read. Everything else is the same: the auth branch with its long argument list, the send, and the status check. Adding four more copies would spread that branch across seven methods. Any later change to how the header is obtained would then have to be made seven times. So I pull the shared steps into one private path and make every public method a one-line call into it.

The path has three pieces. `CreateRequestAsync` takes the method, the url, a flag for whether a body is sent, the data and `passAuthToken`. It builds the message, awaits the header when asked, and attaches the serialized body when the flag is set. A generic `SendAsync<T>` disposes the request in a `using` block, sends it, checks the status, and deserializes a non-empty body exactly as `Get<T>` and `Post<T>` do now. A non-generic `SendAsync` does the same but stops after the status check, which matches today's untyped `Post`. The two overloads differ only in generic arity. A call without a type argument cannot bind to the generic one, because `T` cannot be inferred from the parameters, so each untyped caller lands on the non-generic version.

The body flag matters, and it is not the same as "data is not null". `Post` currently serializes whatever it is given, so a null `data` goes out as the JSON text null with a JSON content type. That must not change, so POST always passes true regardless of `data`. DELETE passes false and null. It then sends no content at all: no serialization happens and no Content-Type is set, the same as GET today. PUT mirrors POST and always sends a body.

The order of steps stays as it is. The request message is constructed first, then the header is awaited, and only then is `data` serialized. A serialization failure therefore still happens after the token has been fetched, as in the current POST methods. Because the message is constructed before the header is awaited, a failure in `AcquireAuthenticationHeaderAsync` would leave an undisposed message behind once construction moves out of the caller's `using`. To keep today's guarantee that the message is always disposed, `CreateRequestAsync` wraps its work in a try block, disposes the request in a catch, and rethrows. Exceptions still reach the caller unchanged and as faulted tasks. The public methods stay `async` and simply await the helper, so nothing that used to come back as a faulted task starts throwing synchronously instead.

The explanatory comments that sit in `Get<T>` and `Post<T>` today move with the code they describe. The `default(T)` remark, the note that a header is fetched on every call, and the remark about `EnsureSuccessStatusCode` throwing go into `SendAsync<T>` and `CreateRequestAsync`. The note about null data becoming JSON null also moves to `CreateRequestAsync`. Left in the public methods, they would describe code that is no longer there. The file header currently describes each method as building, authorising and sending on its own and names only GET and POST, so it needs rewording to list all four verbs and the single shared path. The summary on the untyped `Post` stays true as written.

For the new surface I add `Put<T>` and `Put(url, data, passAuthToken)`, matching the POST pair. I also add `Delete<T>` and `Delete(url, passAuthToken)`, which take no data. Each has `passAuthToken` defaulting to true, like the existing methods. The typed DELETE exists because some APIs return the deleted resource or a status object. The untyped one covers the common case of an empty 204 response. In both, an empty body gives `default(T)` in the typed case and nothing in the untyped case, as elsewhere.

Callers are unaffected. `BaseService` creates a `RestClientHelper`, sets `ClientId` and `platformParameters` on it, and keeps it in a protected field. None of that touches a signature I change. `Get<T>`, `Post<T>` and `Post` keep their names, parameters, defaults and return types. The static constructor, the shared client and the public properties are not touched.

Here is one example. Take `Post<int>("api/count", new { a = 1 })` against a server that replies 200 with body `42`. Today the method serializes to `{"a":1}`, sends with the JSON content type, reads `42` and returns 42. After the change it follows the same steps in the same order through `CreateRequestAsync` and `SendAsync<int>`, and it still returns 42. If the server replies 500 instead, both versions throw `HttpRequestException` from `EnsureSuccessStatusCode` before reading anything.

Here is a second example. Take `Delete<Item>("api/items/5")` against a server that replies 204 with an empty body. Today there is no way to make this call through the helper. With the change, the request goes out as DELETE with a Bearer header and no content. The status passes the check, the body string is empty, and the method returns null, which is `default(Item)`. `Put("api/items/5", item, false)` sends the serialized item as JSON without an Authorization header and completes once the status is 2xx.

A test should check several things against a stub handler. Each public method must send the expected verb. PUT and POST must always carry a JSON body, including the JSON text null when `data` is null. GET and DELETE must carry no content. With `passAuthToken` false there must be no Authorization header. Typed calls must return `default(T)` on an empty body and the deserialized value otherwise. A non-success status must throw for every verb, typed or not.

Because `_httpClient` is a private static created in the static constructor, injecting a stub handler probably needs a test seam that this class does not offer yet. Until that exists, the tests may have to run against a local endpoint. The helper itself adds no new dependency: `HttpMethod.Put` and `HttpMethod.Delete` come from the same `System.Net.Http` namespace that is already imported.

@@ -1,10 +1,10 @@
 /*
- * Sends JSON GET and POST requests over one HttpClient shared by all instances, optionally
+ * Sends JSON GET, POST, PUT and DELETE requests over one HttpClient shared by all instances, optionally
  * attaching a Bearer header from AuthenticationHelper. The header is requested with the instance's
  * ClientId, Resource, RedirectUrl and platformParameters, so these should be set before any call
- * that passes the token. Each method builds a request message, awaits a header when asked, sends
- * it, and throws on a non-success status. The typed variants then read the body and deserialize it
- * into T.
+ * that passes the token. Every verb goes through one private path that builds a request message,
+ * awaits a header when asked, attaches a JSON body for POST and PUT, sends it, and throws on a
+ * non-success status. The typed variants then read the body and deserialize it into T.
  */
 using ObmeVo.Mobile.Client.Utilities.Authentication;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -54,18 +54,61 @@
 
         public async Task<T> Get<T>(string url, bool passAuthToken = true)
         {
+            return await SendAsync<T>(HttpMethod.Get, url, false, null, passAuthToken);
+        }
+
+        public async Task<T> Post<T>(string url, object data, bool passAuthToken = true)
+        {
+            return await SendAsync<T>(HttpMethod.Post, url, true, data, passAuthToken);
+        }
+
+        /// <summary>
+        /// Works like Post&lt;T&gt; but never reads the response body, so the status check is the
+        /// only outcome reported to the caller.
+        /// </summary>
+        public async Task Post(string url, object data, bool passAuthToken = true)
+        {
+            await SendAsync(HttpMethod.Post, url, true, data, passAuthToken);
+        }
+
+        public async Task<T> Put<T>(string url, object data, bool passAuthToken = true)
+        {
+            return await SendAsync<T>(HttpMethod.Put, url, true, data, passAuthToken);
+        }
+
+        /// <summary>
+        /// Works like Put&lt;T&gt; but never reads the response body.
+        /// </summary>
+        public async Task Put(string url, object data, bool passAuthToken = true)
+        {
+            await SendAsync(HttpMethod.Put, url, true, data, passAuthToken);
+        }
+
+        /// <summary>
+        /// Sends no body, so nothing is serialized and no Content-Type is set.
+        /// </summary>
+        public async Task<T> Delete<T>(string url, bool passAuthToken = true)
+        {
+            return await SendAsync<T>(HttpMethod.Delete, url, false, null, passAuthToken);
+        }
+
+        public async Task Delete(string url, bool passAuthToken = true)
+        {
+            await SendAsync(HttpMethod.Delete, url, false, null, passAuthToken);
+        }
+
+        #endregion
+
+        #region Request pipeline
+
+        private async Task<T> SendAsync<T>(HttpMethod method, string url, bool sendBody, object data, bool passAuthToken)
+        {
             // Stays default(T), for example null for a reference type or 0 for int, when the
             // response body is empty.
             T result = default(T);
 
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            using (var request = await CreateRequestAsync(method, url, sendBody, data, passAuthToken))
             {
-                if (passAuthToken)
-                {
-                    // A header is fetched on every call; passing false sends the request with no
-                    // Authorization header at all.
-                    request.Headers.Authorization = await AuthenticationHelper.AcquireAuthenticationHeaderAsync(ClientId, Resource, RedirectUrl, platformParameters);
-                }
                 HttpResponseMessage response = await _httpClient.SendAsync(request);
                 // Throws HttpRequestException for a non-2xx status, so an error response is never
                 // turned into a default result.
@@ -80,46 +123,38 @@
             return result;
         }
 
-        public async Task<T> Post<T>(string url, object data, bool passAuthToken = true)
+        private async Task SendAsync(HttpMethod method, string url, bool sendBody, object data, bool passAuthToken)
         {
-            T result = default(T);
+            using (var request = await CreateRequestAsync(method, url, sendBody, data, passAuthToken))
+            {
+                HttpResponseMessage response = await _httpClient.SendAsync(request);
+                response.EnsureSuccessStatusCode();
+            }
+        }
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+        private async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, string url, bool sendBody, object data, bool passAuthToken)
+        {
+            var request = new HttpRequestMessage(method, url);
+            try
             {
                 if (passAuthToken)
                 {
+                    // A header is fetched on every call; passing false sends the request with no
+                    // Authorization header at all.
                     request.Headers.Authorization = await AuthenticationHelper.AcquireAuthenticationHeaderAsync(ClientId, Resource, RedirectUrl, platformParameters);
                 }
-                // Json.NET serializes data, so a null argument becomes the JSON text null; a null
-                // encoding makes StringContent use UTF-8.
-                request.Content = new StringContent(JsonConvert.SerializeObject(data), null, JSON_CONTENT_TYPE);
-                HttpResponseMessage response = await _httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                string resultStr = await response.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(resultStr))
+                if (sendBody)
                 {
-                    result = JsonConvert.DeserializeObject<T>(resultStr);
+                    // Json.NET serializes data, so a null argument becomes the JSON text null; a null
+                    // encoding makes StringContent use UTF-8.
+                    request.Content = new StringContent(JsonConvert.SerializeObject(data), null, JSON_CONTENT_TYPE);
                 }
+                return request;
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like Post&lt;T&gt; but never reads the response body, so the status check is the
-        /// only outcome reported to the caller.
-        /// </summary>
-        public async Task Post(string url, object data, bool passAuthToken = true)
-        {
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            catch
             {
-                if (passAuthToken)
-                {
-                    request.Headers.Authorization = await AuthenticationHelper.AcquireAuthenticationHeaderAsync(ClientId, Resource, RedirectUrl, platformParameters);
-                }
-                request.Content = new StringContent(JsonConvert.SerializeObject(data), null, JSON_CONTENT_TYPE);
-                HttpResponseMessage response = await _httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
+                request.Dispose();
+                throw;
             }
         }
 
